The two input helpers in the difficulty view are near copies. The drop-down and the switch helper repeat the same TmInlineInput wrapper, label, child-content fragment and two-way binding of Value, ValueChanged and ValueExpression. The only difference is the drop-down's Data list. Because of the copying, a fix to the binding has to be made twice. The two helpers also use different sequence layouts, which the comment in BuildRenderTree has to explain separately. The wrapper and binding should exist in one place, and every input should follow the same sequence layout. What is rendered and what is written into Settings must not change.

Each of the two private helpers opens a TmInlineInput at its start sequence and sets Label at sequence+1. It then passes a RenderFragment as ChildContent at sequence+2, and inside that fragment it opens the Telerik component at sequence+3. From there the two differ only a little. AddDropDown sets Data at +4, Value at +5, ValueChanged at +6 and ValueExpression at +7. AddSwitch has no Data, so Value moves to +4, ValueChanged to +5 and ValueExpression to +6. Apart from those offsets and the component type, the bodies match line for line. The explanatory comments on ValueChanged and ValueExpression exist only in the drop-down copy.

The duplication is the real weakness. The binding is the part most likely to need changes, for example a different callback receiver or extra parameters shared by all inputs, and today such a change has to be made in two places. Missing one of them would make the switches quietly behave differently from the drop-downs. The uneven sequence layout is a second problem. The comment in BuildRenderTree has to explain that a drop-down ends at sequence+7 and a switch at sequence+6. Anyone adding a third kind of input has to work out its range all over again.

My plan is one generic helper, AddInput<TInput, TValue>, that takes the component type and value type as type arguments. It owns the TmInlineInput wrapper, the label, the ChildContent fragment and the three binding parameters. Inputs that need extra parameters pass an optional Action<RenderTreeBuilder, int> that is invoked at sequence+4, before Value. The drop-down uses this to add Data at sequence+4, exactly where it sits now. The switch passes nothing and leaves +4 empty. With that, every input uses sequence to sequence+7 in the same order, and AddDropDown and AddSwitch shrink to single calls.

The code suggests another approach: drop the separate value argument and read the value by compiling valueExpression. I am rejecting it. Compiling an expression on every render costs far more than the property read the caller already does. The value argument also keeps the rule in the doc comment simple: the value is read once per render and read back after setValue. I also keep AddDropDown and AddSwitch rather than calling the generic helper from BuildRenderTree. Writing TelerikDropDownList<string, string> four times over would make the call sites noisier, and the two thin wrappers give the component types a single home.

The type constraint matters. OpenComponent<T> needs T to be an IComponent, so AddInput declares where TInput : IComponent. IComponent comes from Microsoft.AspNetCore.Components, which the file already imports, so no new import is needed. EventCallback.Factory.Create<TValue>(this, setValue) is the same factory call used today, just generic in the value type. Both TelerikDropDownList<string, string> and TelerikSwitch<bool> are components, so both satisfy the constraint.

Only the switch's sequence numbers change, and they stay inside the existing range. Take the "Match Board with Scheme/Plot/Mission" switch at start 19. Today it uses TmInlineInput 19, Label 20, ChildContent 21, TelerikSwitch 22, Value 23, ValueChanged 24 and ValueExpression 25. Afterwards Value is 24, ValueChanged 25 and ValueExpression 26, with 23 unused. The highest number is 26, still below the next start at 28. The Challenge Mode drop-down at start 1 keeps exactly the same numbers: component 4, Data 5, Value 6, ValueChanged 7, ValueExpression 8. Sequence numbers only have to be stable for a given call site from one render to the next, which they are, so the diff between renders and the output are unaffected. The steps of 9 in BuildRenderTree stay as they are.

The comments also need updating. The BuildRenderTree comment now says that every input uses sequence to sequence+7 and that a switch skips +4. The header comment says each helper wraps its control in a TmInlineInput by hand, so I reword it to say the helpers hand their control to one shared method. The doc comment on reading the value once per render, and the inline notes on ValueChanged and ValueExpression, move to AddInput, where that code now lives. The short summaries on AddDropDown and AddSwitch then only describe what each one adds. The AddSwitch summary about using one sequence number fewer is no longer true, and it goes.

Nothing outside the view is affected. LegendaryFormView opens the component at sequence 75, and SettingsContentView passes the Settings model as a parameter. Neither touches the private helpers, the Settings parameter or anything else they rely on. Settings still has to be set before the first render, because BuildRenderTree still reads its properties directly.

A render test should open the view with a populated LegendaryGameSettingsModel. It should check that there are eight TmInlineInput instances in order, four with drop-downs and four with switches, carrying the same labels. Each drop-down's Data should be the matching option list, and each Value should match the model. Firing ValueChanged on a switch, such as "Ignore Always Leads" with true, and on a drop-down, such as "Mastermind" with "Tyrant", should write the value into the same Settings instance and show it again after the re-render. A test that renders twice should confirm that re-rendering changes nothing when no value has changed.

@@ -1,8 +1,9 @@
 /*
  * Renders the difficulty and matching options as a column of labelled inputs, each writing
  * straight into the Settings model. BuildRenderTree calls two helpers in a fixed order. Each
- * helper wraps a Telerik drop-down or switch in a TmInlineInput and wires Value, ValueChanged and
- * ValueExpression by hand as a two-way binding. Settings is a reference type, since its properties
+ * helper hands a Telerik drop-down or switch to one shared method, which wraps it in a
+ * TmInlineInput and wires Value, ValueChanged and ValueExpression by hand as a two-way binding.
+ * Settings is a reference type, since its properties
  * are assigned through the property, so the parent that passed it in sees every change without a
  * callback. Settings must be set before the first render, or reading its properties throws.
  */
@@ -31,8 +32,8 @@
    public LegendaryGameSettingsModel Settings { get; set; }
 
    protected override void BuildRenderTree(RenderTreeBuilder builder) {
-      // Start sequences step by 9. A drop-down uses sequence to sequence+7 and a switch uses
-      // sequence to sequence+6, so the ranges never overlap: Challenge Mode takes 1 to 8 and
+      // Start sequences step by 9. Every input uses sequence to sequence+7 (a switch leaves
+      // sequence+4 unused), so the ranges never overlap: Challenge Mode takes 1 to 8 and
       // Mastermind starts at 10. A new input must start past the previous one's range.
       builder.OpenElement(0, "div");
       AddDropDown(builder, 1, "Challenge Mode", _challengeModeList, Settings.ChallengeMode, value => Settings.ChallengeMode = value, () => Settings.ChallengeMode);
@@ -47,19 +48,21 @@
    }
 
    /// <summary>
-   /// The value argument is read once per render; after ValueChanged runs setValue, the re-render
-   /// reads the new value back from Settings and passes it to the control.
+   /// Wraps one input component in a TmInlineInput and binds it two ways. The value argument is
+   /// read once per render; after ValueChanged runs setValue, the re-render reads the new value back
+   /// from Settings and passes it to the control. addParameters, when given, adds the input's own
+   /// parameters at sequence+4, before Value, so every input uses sequence to sequence+7.
    /// </summary>
-   private void AddDropDown(RenderTreeBuilder builder, int sequence, string label, List<string> data, string value, Action<string> setValue, Expression<Func<string>> valueExpression) {
+   private void AddInput<TInput, TValue>(RenderTreeBuilder builder, int sequence, string label, TValue value, Action<TValue> setValue, Expression<Func<TValue>> valueExpression, Action<RenderTreeBuilder, int> addParameters = null) where TInput : IComponent {
       builder.OpenComponent<TmInlineInput>(sequence);
       builder.AddComponentParameter(sequence + 1, "Label", label);
       builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content => {
-         content.OpenComponent<TelerikDropDownList<string, string>>(sequence + 3);
-         content.AddComponentParameter(sequence + 4, "Data", data);
+         content.OpenComponent<TInput>(sequence + 3);
+         addParameters?.Invoke(content, sequence + 4);
          content.AddComponentParameter(sequence + 5, "Value", value);
          // Binding the callback to this triggers that re-render, and the setter lambda is the only
          // path by which a selection reaches Settings.
-         content.AddComponentParameter(sequence + 6, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+         content.AddComponentParameter(sequence + 6, "ValueChanged", EventCallback.Factory.Create<TValue>(this, setValue));
          // ValueExpression identifies the bound property, so form validation can tie its messages
          // to the right field.
          content.AddComponentParameter(sequence + 7, "ValueExpression", valueExpression);
@@ -69,19 +72,16 @@
    }
 
    /// <summary>
-   /// Same structure as AddDropDown without the Data parameter, so it uses one sequence number
-   /// fewer.
+   /// A drop-down passes its Data list as the extra parameter at sequence+4.
+   /// </summary>
+   private void AddDropDown(RenderTreeBuilder builder, int sequence, string label, List<string> data, string value, Action<string> setValue, Expression<Func<string>> valueExpression) {
+      AddInput<TelerikDropDownList<string, string>, string>(builder, sequence, label, value, setValue, valueExpression, (content, dataSequence) => content.AddComponentParameter(dataSequence, "Data", data));
+   }
+
+   /// <summary>
+   /// A switch has no extra parameter, so sequence+4 stays unused.
    /// </summary>
    private void AddSwitch(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setValue, Expression<Func<bool>> valueExpression) {
-      builder.OpenComponent<TmInlineInput>(sequence);
-      builder.AddComponentParameter(sequence + 1, "Label", label);
-      builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(content => {
-         content.OpenComponent<TelerikSwitch<bool>>(sequence + 3);
-         content.AddComponentParameter(sequence + 4, "Value", value);
-         content.AddComponentParameter(sequence + 5, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
-         content.AddComponentParameter(sequence + 6, "ValueExpression", valueExpression);
-         content.CloseComponent();
-      }));
-      builder.CloseComponent();
+      AddInput<TelerikSwitch<bool>, bool>(builder, sequence, label, value, setValue, valueExpression);
    }
 }
